The tests only check each type in its first state. Nothing shows that a RelayCommand accepts work again once its task finishes and releases the lock, or that it locks again for the next run. For the doNotLock option, nothing checks that the command still reports it can execute while a task is pending, or that it runs once that task completes. For the safe dictionary, nothing checks that old keys read as null after Clear, or that it can be filled again. A command that stayed locked for good, or a dictionary that broke after Clear, would pass today.

The lock test runs a RelayCommand built from a function that returns a pending task. It checks that CanExecute turns false, that a second Execute is ignored, and that after SetResult the command raises CanExecuteChanged a second time and reports true. That is where it stops. It never calls Execute again once the command is released. So a command that reports true but still ignores Execute, or that never locks a second time, would pass.

That gap matters because these commands are bound to buttons that users press again and again. The lock exists so that one press cannot start overlapping runs. It only helps if it is taken and released cleanly on every press, not just the first. I want a test that drives two complete cycles.

For the new test I need two separate pending tasks. With one TaskCompletionSource, the second run would get a task that has already completed. That says nothing about whether the command locks again. So the function counts its runs and returns the first source's task on run one and the second source's task afterwards. Both are Task<bool>, so the conditional expression fits a function returning Task without any cast.

To know when the first release has happened, I reuse the pattern the lock test already has. A CanExecuteChanged handler completes a released source when CanExecute turns true. The lock event itself arrives while CanExecute is false, so the handler does not complete the released source for it. The wait uses the same bounded Task.WhenAny with a 5000 ms delay. The assertion after it decides the result, exactly as in the existing test.

Here are the concrete values I expect. After the first Execute, runs is 1. After the first source completes and the release is seen, CanExecute(null) is true. A second Execute then makes runs 2 and CanExecute(null) false again, because the second task is still pending.

Under the present lines, none of this is checked. The only run count asserted for a locking command is 1. I finish the test by completing the second source, so no task is left dangling. This also mirrors how the doNotLock test ends.

The doNotLock test has the opposite gap. It shows two Execute calls both starting, so runs is 2. But it never asks CanExecute while the task is pending. A command that ran anyway but still reported false would mislead any button bound to it into looking disabled. So I assert CanExecute(null) is true right after the two runs.

The doNotLock test's closing comment says the final SetResult only completes that task. That stops being true once I add more after it. After SetResult, a third Execute should start a third run, so runs becomes 3. This shows that completing a task leaves an unlocked command as usable as before. I rewrite that comment to describe the new end of the test. These lines sit within a few lines of each other, so I treat them as one region.

For the dictionary, the existing test ends with Clear on the IDictionary<string, string> view and a check that "1" is no longer a key. What comes after Clear is the other half of reuse. A key that was present must now read as the default rather than throw or return the stale "one". The dictionary must also accept new entries.

So I assert that dictionary["1"] and dictionary["2"] are null. Then I add "1" with a new value, "uno", and check three things: ContainsKey("1") is true, the indexer gives "uno", and the view counts exactly 1 entry. I add a second key, "2", and check that the count goes to 2, so the count follows each addition rather than being fixed at one. Today the test gives no values after Clear at all. With the new lines, "1" gives null, then "uno", and the count reads 1, then 2.

I deliberately keep the post-Clear checks to string-keyed reads, ContainsKey and the count from the view. The existing test checks the cleared state the same way. Reading through the int indexer or enumerating after Clear would tie the test to how the type probably splits its storage between the converted dictionary and the string-keyed entries. That is a separate question from whether Clear leaves the dictionary usable.

Nothing existing is loosened. Every current assertion stays in place, and the new checks only come after them or sit in a new test. The file header lists what the tests cover, so I extend it by one sentence about running a command again and refilling a cleared dictionary. That keeps it accurate.

@@ -1,7 +1,9 @@
 /*
  * The tests cover RelayCommand with a typed parameter and a predicate, the lock it holds while its
  * returned task runs, and the doNotLock option. They also cover XamlSafeList and
- * XamlSafeDictionary, which give the default value for missing entries.
+ * XamlSafeDictionary, which give the default value for missing entries. Each type is also
+ * checked for reuse: a command runs again once its task finishes, and a cleared dictionary
+ * can be filled again.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -59,19 +61,50 @@
         }
 
         [Fact]
+        public async Task RelayCommandRunsAgainAfterRelease()
+        {
+            var first = new TaskCompletionSource<bool>();
+            var second = new TaskCompletionSource<bool>();
+            var released = new TaskCompletionSource<bool>();
+            var runs = 0;
+            // Each run gets its own pending task, so the second run can be held open on its own.
+            var command = new RelayCommand(() => { runs++; return runs == 1 ? first.Task : second.Task; });
+            // The release of the first run is signalled when CanExecute turns true again.
+            command.CanExecuteChanged += (s, e) =>
+            {
+                if (command.CanExecute(null)) released.TrySetResult(true);
+            };
+
+            command.Execute(null);
+            first.SetResult(true);
+            await Task.WhenAny(released.Task, Task.Delay(5000));
+            Assert.True(command.CanExecute(null));
+
+            // Once released, the command starts a new run and locks again while it is pending.
+            command.Execute(null);
+            Assert.Equal(2, runs);
+            Assert.False(command.CanExecute(null));
+            second.SetResult(true);
+        }
+
+        [Fact]
         public void RelayCommandWithDoNotLockStartsSecondRun()
         {
             var run = new TaskCompletionSource<bool>();
             var runs = 0;
             // With doNotLock, the second Execute starts a run while the first task is still
-            // pending. The final SetResult only completes that task.
+            // pending, and the command keeps reporting that it can execute. Once SetResult
+            // completes the task, a third Execute starts another run.
             var command = new RelayCommand(() => { runs++; return run.Task; }, doNotLock: true);
 
             command.Execute(null);
             command.Execute(null);
 
             Assert.Equal(2, runs);
+            Assert.True(command.CanExecute(null));
             run.SetResult(true);
+            command.Execute(null);
+            Assert.Equal(3, runs);
         }
 
         [Fact]
@@ -108,6 +141,17 @@
             Assert.Equal(3, pairs.Count);
             pairs.Clear();
             Assert.False(pairs.ContainsKey("1"));
+
+            // After Clear, former keys read as null and the dictionary can be filled again.
+            Assert.Null(dictionary["1"]);
+            Assert.Null(dictionary["2"]);
+            dictionary.Add("1", "uno");
+            Assert.True(dictionary.ContainsKey("1"));
+            Assert.Equal("uno", dictionary["1"]);
+            Assert.Equal(1, pairs.Count);
+            dictionary.Add("2", "dos");
+            Assert.Equal("dos", dictionary["2"]);
+            Assert.Equal(2, pairs.Count);
         }
     }
 }
